The form tests only ever accept the session dialog. Nothing checks what happens when the user cancels it. A broken cancel path could leave the form half-configured, with a null session, but lists or buttons set up as if a camera were open. Nothing checks it after a failed first attempt either.

Likewise, the power-down test stops once the form is back to its idle state. It never shows that the form can open the remaining camera afterwards.

Please add coverage for cancelling the session dialog and for opening a fresh session after a power-down.

The `Open` helper registers a dialog handler that selects a camera in `lbCameras` by name and clicks `btnOK`. It then clicks `btnOpenSession` and reads the private `session` field back. Every test that opens a session goes through this helper, so the only dialog outcome the form ever sees is OK.

The form's other branch is the user pressing Cancel in `OpenSessionDlg`. `OpenSessionDlgNeedsAChoiceAndCancels` shows that the dialog itself returns `DialogResult.Cancel` from `btnCancel`. It drives the dialog on its own, though, so it says nothing about how `MainForm` reacts to that result. That reaction is the part most likely to go wrong. If the form opened a session regardless of the result, or filled the property list before checking, it would end up with a null session but enabled buttons or stale entries.

I want a second small helper next to `Open` that registers a handler pressing `btnCancel` and then clicks `btnOpenSession`. I keep it separate rather than giving `Open` a flag, because a cancelled open has no camera name to pick and nothing to return. A flag would make the name argument meaningless in that case and blur the helper's contract. `Click` still asserts that Open Session is enabled before clicking, so a form that wrongly disabled the button on start-up fails with the button named.

The new test cancels once and then checks the state. The `session` field must be null, `cbPropName` must have no items, Open Session must still be enabled and Shoot must be off. These are the same conditions the power-down test already treats as the idle state, so I am not inventing a new notion of idle. The test then calls `Open("PowerShot Sim A")` and expects a non-null session with Open Session disabled again. That proves a cancel leaves nothing behind that blocks a real open.

For the ordering, I note that the constructor waits until a `CameraManager` lists at least one camera, so the dialog has something to show even though we cancel it. Dispose closes the session opened at the end, exactly as in the other tests.

The second gap is in `PowerDownEndsTheSessionAndClearsTheLists`. Today it opens camera B, powers it down, waits for `session` to become null and asserts the cleared lists. It stops there. Whether the form can then open camera A, which is still connected, is left unchecked. A handler for the disconnect that tears down too much, or leaves `lbCameras` pointing at the vanished camera, would not be caught.

I extend the test instead of writing a new one, because its set-up (B opened and powered down) is exactly the precondition I need. After the existing asserts, it opens A and checks four things:
- the session is not null;
- `cbPropName` again holds as many items as `AvailableProperty.Count`;
- the zoom track bar's `TickFrequency` is back to A's 4 rather than B's 1;
- the video button is enabled again, since only B lacks video.

The tick frequency is a good discriminator. Under the current lines, the last value set on `tbZoom` is B's 1. After reopening with A, it must read 4, as `OpenSessionFillsPropertiesAndZoom` already establishes for A. The summary comment on that test only says camera B has no video and power-down ends the session and clears the lists, so I extend it to mention the reopen.

The `Single` lookup in `Open` throws if A is missing or duplicated, which would surface a camera list that the disconnect corrupted. Nothing in the existing asserts changes or loosens. The new checks come after them, and Dispose then closes A's session. No names used elsewhere change. `Open` keeps its signature, and the new helper is private to the test class.

@@ -70,6 +70,14 @@
             return Ui.Field<Session>(form, "session");
         }
 
+        /// <summary>Clicks Open Session and dismisses the session dialog with Cancel.</summary>
+        void CancelOpen()
+        {
+            Ui.OnDialog(f => f is OpenSessionDlg, dlg =>
+                ((Button)Ui.Find(dlg, "btnCancel")).PerformClick());
+            Click("btnOpenSession");
+        }
+
         /// <summary>Accepts the next save dialog with the given path.</summary>
         static void SaveAs(string path)
         {
@@ -104,6 +112,21 @@
             Assert.Equal(0, names.SelectedIndex);
             Assert.Equal(45, C<TrackBar>("tbZoom").Maximum);
             Assert.Equal(4, C<TrackBar>("tbZoom").TickFrequency);
+            Assert.False(C<Button>("btnOpenSession").Enabled);
+        }
+
+        [Fact]
+        public void CancelledOpenLeavesTheFormIdle()
+        {
+            // Cancelling the session dialog opens nothing: the session stays null, the property
+            // list stays empty, Shoot stays off and Open Session can be clicked again.
+            CancelOpen();
+            Assert.Null(Ui.Field<Session>(form, "session"));
+            Assert.Empty(C<ComboBox>("cbPropName").Items);
+            Assert.True(C<Button>("btnOpenSession").Enabled);
+            Assert.False(C<Button>("btnShoot").Enabled);
+            // A real choice afterwards still opens the camera.
+            Assert.NotNull(Open("PowerShot Sim A"));
             Assert.False(C<Button>("btnOpenSession").Enabled);
         }
 
@@ -241,7 +264,8 @@
             File.Delete(path);
         }
 
-        /// <summary>Camera B has no video; powering it down ends the session and clears the lists.</summary>
+        /// <summary>Camera B has no video; powering it down ends the session and clears the lists,
+        /// after which camera A can still be opened.</summary>
         [Fact]
         public void PowerDownEndsTheSessionAndClearsTheLists()
         {
@@ -261,6 +285,14 @@
             Assert.True(C<Button>("btnOpenSession").Enabled);
             Assert.False(C<Button>("btnShoot").Enabled);
             Assert.False(C<Button>("btnPowerDown").Enabled);
+
+            // Camera A is still listed, so a fresh session opens after B went away and the form
+            // is set up for A again: full property list, zoom ticks every 4 and video available.
+            var again = Open("PowerShot Sim A");
+            Assert.NotNull(again);
+            Assert.Equal(again.Property.AvailableProperty.Count, C<ComboBox>("cbPropName").Items.Count);
+            Assert.Equal(4, C<TrackBar>("tbZoom").TickFrequency);
+            Assert.True(C<Button>("btnVideo").Enabled);
         }
 
         [Fact]
